Room tag creation accepts the custom elbow choice, its orientation and its offset, but does nothing with them: a room tag with a leader never gets the requested bend. Let callers who also supply the tag family's size, as they already do for other tags, get that elbow on room tags, including rooms in linked models. Calls that supply no size must keep today's result.

RoomTagCreate takes useCustomElbow, tagElbowOrientation and elbowOffset, yet once the new element turns out to be a RoomTag it only sets HasLeader and the orientation. Someone who asks for a horizontal elbow with an offset of 0.5 therefore gets the same leader as someone who asks for none. The settings look supported in the signature and have no effect, which is misleading because independent tags and room tags are created side by side for the same views.

The geometry already has a home in GeTagElbowPoint, whose summary says it returns the elbow together with flags for applying it and for moving the head. I would rather reuse that than write a second calculation for rooms. Two things stand in the way. Its tag parameter is an IndependentTag, which a RoomTag is not, so I widen it to Element; an IndependentTag argument still converts. It also needs a TagTypeSize, which RoomTagCreate does not receive. I add that as a trailing optional parameter, so current calls compile unchanged and, with a null size, skip the new step entirely. The alternative of measuring the placed tag's own bounding box is less attractive, since that box probably includes the leader.

Unlike the independent case, no leader end point is passed in. Revit chooses it when HasLeader becomes true, so I regenerate the document and read LeaderEnd from the tag. I pass LeaderEndCondition.Attached because, as far as I can tell, those rules leave the head at the requested point in plan views, where most room tags live. The helper may still ask for a head move in other views, so I honour newTagPointSet before setting LeaderElbow, and I set the elbow only when newElbowSet is true. Regenerating costs time per tag, but only for tags that really ask for an elbow.

Take a head at (10, 5, 0), a leader end at (4, 2, 0), a tag box 2 wide centred on the head, a horizontal elbow and an offset of 0.5. Today the tag gets its leader and orientation and no elbow is assigned. With the size supplied, I expect the helper to return (8.5, 5, 0), half a unit left of the box, and that point becomes LeaderElbow. With the same input and no size, nothing after the orientation runs, so the result is what it is now.

If the leader end falls on the head, say both at (10, 5, 0), there is no direction to bend towards, so I leave the leader alone. A test in a real model should pin down the plan example, the unchanged result without a size, the case with leader false, and a room in a linked model. It should also check where Revit puts the initial leader end, because the elbow depends on it. The calling command still has to pass the size for room tags before its users see the bend.

@@ -93,7 +93,7 @@
     /// Returns the elbow point. newElbowPointWasSet says whether the caller should apply it, and
     /// newTagPointSet with newTagPoint says whether the head should move.
     /// </summary>
-    private static XYZ GeTagElbowPoint(View view, IndependentTag tag, TagTypeSize tagFamilySize, XYZ tagPoint,
+    private static XYZ GeTagElbowPoint(View view, Element tag, TagTypeSize tagFamilySize, XYZ tagPoint,
         XYZ leaderEndPoint, TagElbowOrientationEnum tagElbowOrientation, LeaderEndCondition leaderEndCondition,
         double elbowOffset, out bool newElbowPointWasSet, out bool newTagPointSet, out XYZ newTagPoint)
     {
@@ -265,9 +265,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when fmInsta is null. Otherwise returns the new room tag. The custom elbow is
+    /// applied only when leader and useCustomElbow are true and tagFamilySize is supplied.
+    /// </summary>
     public static Element RoomTagCreate(View view, Element tagType, Element fmInsta, XYZ tgPoint, bool leader,
         TagOrientation orientation, bool useCustomElbow, TagElbowOrientationEnum tagElbowOrientation,
-        double elbowOffset, ElementId linkElementInstance = null)
+        double elbowOffset, ElementId linkElementInstance = null, TagTypeSize tagFamilySize = null)
     {
         Element tag = null;
         if (fmInsta != null)
@@ -304,6 +308,31 @@
             {
                 spatialTag.HasLeader = leader;
                 spatialTag.TagOrientation = TransformTagOrientationToSpatialElementTagOrientation(orientation);
+
+                // The elbow is measured from the tag's box, so it needs the tag family size.
+                // Without that size the leader stays as Revit places it.
+                if (leader && useCustomElbow && tagFamilySize != null)
+                {
+                    // Revit chooses the leader end itself, so the document is regenerated before
+                    // the end is read.
+                    view.Document.Regenerate();
+                    var leaderEndPoint = spatialTag.LeaderEnd;
+
+                    // A leader end lying on the head gives no direction to bend towards.
+                    if (!leaderEndPoint.IsAlmostEqualTo(tgPoint))
+                    {
+                        var elbowPoint = GeTagElbowPoint(view, spatialTag, tagFamilySize, tgPoint,
+                            leaderEndPoint, tagElbowOrientation, LeaderEndCondition.Attached, elbowOffset,
+                            out var newElbowSet, out var newTagPointSet, out var newTagPoint);
+
+                        // As in TagCreate, the head is moved before the elbow is set.
+                        if (newTagPointSet)
+                            spatialTag.TagHeadPosition = newTagPoint;
+
+                        if (newElbowSet)
+                            spatialTag.LeaderElbow = elbowPoint;
+                    }
+                }
             }
         }
 
